The weapon inventory content can only gain buttons. When a weapon leaves the player's inventory, its button stays in the layout, in the button list and on the weapon, so it can still be pressed. Adding a weapon that already has a button here leaves the old one behind as a stale duplicate. The content should be able to remove a weapon's buttons cleanly, and re-adding should replace rather than duplicate.

Today the content class has a single operation, AddItemButton. It instantiates the prefab under its own transform, appends the WS_InventoryItem to ItemButtons, initialises it and stores it on the weapon. The weapon has three slots: W_HH_MR_InventoryButton or W_HH_T_InventoryButton for hand-to-hand weapons, chosen by _HHType, and W_MRT_InventoryButton for melee, ranged and throwable weapons. Nothing ever takes a button back out. The button manager walks ItemButtons to toggle interactability, so every button that was ever added is toggled forever, including those for weapons the player no longer has.

The same gap shows up when a weapon is added twice. Take a ranged weapon whose W_MRT_InventoryButton is already button A, with ItemButtons holding [A]. Calling AddItemButton again gives ItemButtons [A, B] and the field B. A is still parented, still in the list and still interactive, but no weapon points at it any more. With the new code the same call ends with ItemButtons [B], the field B, and A destroyed.

I want a public RemoveItemButtons(PlayerWeaponObject) that needs only the weapon. It checks each of the three button fields. Any button that this content actually holds comes out of ItemButtons and its GameObject is destroyed, and only then is that field cleared. The manager keeps melee/ranged and throwable buttons in separate contents, WS_MR_IC and WS_T_IC, so a hand-to-hand weapon probably has one button in each. Checking membership in ItemButtons means that calling the method on one content never touches a button owned by the other, and callers need not pass a hand-to-hand type. For a weapon with only W_MRT_InventoryButton = A in [A], the call leaves [] and a null field. On a content that does not hold A, it does nothing.

The shared step goes in a small private helper, DestroyItemButton. It rejects a null button and uses the boolean result of List.Remove as the ownership test, so nothing is destroyed unless it was in this list. The Unity null comparison also treats an already destroyed button as null, which avoids calling Destroy twice. AddItemButton reuses the helper in each branch just before it overwrites a slot, which turns the silent orphaning into a replacement. I considered clearing all the weapon's buttons at the top of AddItemButton. That would wrongly remove a sibling slot if one content ever held both hand-to-hand buttons, so the replacement stays specific to the slot being written.

Destroy is deferred to the end of the frame, but the list entry is removed at once, so the manager's loops never reach a button that is about to die. Slots that AddItemButton leaves unset, such as a hand-to-hand type that matches neither branch, are simply skipped. A test should pin down three things: removal empties the list and clears the weapon's field, removal from the wrong content is a no-op, and a second add for the same slot leaves exactly one button. The class summary needs to mention removal as well.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the weapon inventory buttons and links each one back to its weapon.
+/// Builds the weapon inventory buttons, links each one back to its weapon, and removes them again.
 /// </summary>
 public class WS_InventoryContent : MonoBehaviour {
 
@@ -14,6 +14,28 @@
     void Start () {
         // Takes the shared button manager instance, replacing the inspector value.
         PWBM = PlayerWeaponButtonManager.PWBM_Instance;
+    }
+
+    //Removes the button from the Button List and destroys it, only if this content holds it. Returns true when it did.
+    bool DestroyItemButton(WS_InventoryItem _button) {
+        if(_button == null || !ItemButtons.Remove(_button)) {
+            return false;
+        }
+        Destroy(_button.gameObject);
+        return true;
+    }
+
+    //This function removes every ItemButton this content holds for the weapon and unlinks it from the weapon.
+    public void RemoveItemButtons(PlayerWeaponObject _pwo) {
+        if(DestroyItemButton(_pwo.W_HH_MR_InventoryButton)) {
+            _pwo.W_HH_MR_InventoryButton = null;
+        }
+        if(DestroyItemButton(_pwo.W_HH_T_InventoryButton)) {
+            _pwo.W_HH_T_InventoryButton = null;
+        }
+        if(DestroyItemButton(_pwo.W_MRT_InventoryButton)) {
+            _pwo.W_MRT_InventoryButton = null;
+        }
     }
 
     //This function adds the ItemButton to the Button List.
@@ -31,14 +53,17 @@
             //Checks if the type of the Hand to Hand.
             if(_HHType == WS_InventoryItem.HandToHandType.HH_MeleeRanged) {
                 // A hand-to-hand weapon can have two buttons, melee/ranged and throwable, and each
-                // is stored in its own field.
+                // is stored in its own field. An older button in the same field is replaced, not left behind.
+                DestroyItemButton(_pwo.W_HH_MR_InventoryButton);
                 _pwo.W_HH_MR_InventoryButton = button.GetComponent<WS_InventoryItem>();
             } else if(_HHType == WS_InventoryItem.HandToHandType.HH_Throwable) {
+                DestroyItemButton(_pwo.W_HH_T_InventoryButton);
                 _pwo.W_HH_T_InventoryButton = button.GetComponent<WS_InventoryItem>();
             }
         } else if(_pwo.W_Type == PlayerWeaponObject.WeaponType.MeleeWeapon || _pwo.W_Type == PlayerWeaponObject.WeaponType.RangedWeapon ||
             _pwo.W_Type == PlayerWeaponObject.WeaponType.ThrowableWeapon)
         {
+            DestroyItemButton(_pwo.W_MRT_InventoryButton);
             _pwo.W_MRT_InventoryButton = button.GetComponent<WS_InventoryItem>();
         }
     }
